The paged feed's page size is narrowed with a split that only holds when no other connection encloses the paged one. When the feed's connection sits inside an outer connection, the outer page size is not taken into account. A query that could page dozens of nodes then drops to one node per page.

The narrowing should also act on the argument the cost estimate actually reads. Today a literal `last` is priced but never narrowed. A literal too large for an int makes the trim throw, although the estimate treats it as a variable. Such a value should be left alone.

The trimmer prices a query the way Shopify does. A connection costs 2, plus its page size times what its non-pageInfo children cost, plus its pageInfo once. A plain object costs 1 plus its children. After pruning, SizeTopConnection finds the connection that is the parent of the paging path. It reads its literal `first` with `_firstLiteral` and calls int.Parse. It then splits the total into a fixed part and a per-node part: perNode is the cost of the connection's non-pageInfo children, and fixedCost is Cost(set) minus declared times perNode. The new size is (MAX_QUERY_COST - fixedCost) / perNode, clamped between 1 and declared.

The comment on that split already states its limit. It holds only when no connection encloses the sized one, so that declared × perNode is counted once in the total. With an outer connection of page size N, the sized connection's nodes are paid N times. Subtracting declared × perNode once leaves (N - 1) × declared × perNode inside fixedCost. That inflated fixed part usually pushes the numerator negative, and the Max clamps the size to 1.

A worked case makes this concrete: outer(first: 10) { inner(first: 250) { nested { id } pageInfo { hasNextPage } } }, paged at /data/outer/inner/pageInfo. Nested costs 1, so inner costs 2 + 250 + 1 = 253, and outer costs 2 + 10 × 253 = 2532. The present lines take perNode = 1 and fixedCost = 2532 - 250 = 2282. (1000 - 2282) / 1 is -1282, so the page size becomes 1 and the query costs 42. The real optimum is far higher: 32 + 10p ≤ 1000 allows p = 96.

The estimate is linear in the sized connection's page size. Every enclosing connection multiplies it by a constant, and nothing else depends on it. So I price the whole pruned set twice, with that one selection forced to page size 0 and then to page size 1. The first result is the fixed cost. The difference is the real cost of one more node, including every enclosing multiplier.

In the example, size 0 gives inner = 3 and outer = 2 + 30 = 32; size 1 gives 2 + 40 = 42. So fixedCost is 32 and perNode is 10, and (1000 - 32) / 10 = 96, for a total of 992. For a connection with nothing around it, the two prices reduce to exactly the old numbers. Pricing at 0 gives Cost(set) minus declared × perNode, and the slope is the children's cost. So the existing example in the comment (declared 250, perNode 5, fixedCost 12, narrowed to 197 for 997) is unchanged, and a top-level feed keeps its present result.

To force one selection's size, the cost walk needs an override. I move the body of the single-selection Cost into a CostWith that takes the sized selection and the size to price it at. Cost(selection) becomes CostWith(selection, null, 0). The internal Cost(IEnumerable) keeps calling Cost through the method group, so every existing caller prices exactly as before. The override is matched with ReferenceEquals against the instance that Find returned from the pruned tree. That instance appears once in the tree, so only it is repriced, and a look-alike selection elsewhere is not. When sized is null the comparison is always false.

I considered a second way: walk from the root to the connection, multiply the enclosing page sizes together, and keep the old subtraction. That duplicates the cost rules a second time. It also gets object levels and inline fragments wrong unless it copies their handling too. Asking the one cost function for two values cannot disagree with the estimate it sizes against.

The second weakness is which argument gets narrowed. PageSize reads the first `first` or `last` it finds through `_pageArgument`, while the rewrite looked only for `first:` with digits. A connection paging with `last: 250` is priced at 250 but never narrowed. Arguments that carry both could even be priced by one and rewritten by the other. I fold the two patterns into `_pageArgument` with two groups: group 1 is the name and spacing, group 2 the value.

Both the cost and the sizing go through a small PageArgument helper that returns the first match or null. The rewrite then uses `_pageArgument.Replace` with a count of 1. That replaces the same first match the cost reads and keeps the prefix, so only the number changes. A variable value still fails to parse and is left alone, as the old comment promised.

Parsing now goes through int.TryParse in both places. A value such as first: 99999999999 used to be priced as a variable by PageSize, while int.Parse on the same digits in SizeTopConnection threw an OverflowException out of Trim. Now it is treated the way the estimate already treats it, as something not to rewrite.

The remaining edge cases keep their present behaviour. perNode can be 0, for example when all children are leaves or an enclosing connection has page size 0; the declared size is then kept as before. The clamp between 1 and declared is unchanged, so a fixed cost already above the ceiling still yields a query above it. A declared size of 0 still comes out as 1 when perNode is not 0, as it does today.

Follow-up queries still get no paging path, so their sizes stay untouched. The other comments need mending as well: the class summary, the regex comments, the summary of SizeTopConnection and the remark in Trim about where the connection sits. The claim that the split holds only without an enclosing connection disappears along with the split.

Tests should pin down the nested case above: 250 narrows to 96, not 1, with a rendered cost of 992. They should also cover a top-level `first: 250` feed sized exactly as before, and a top-level `last: 250` that is now narrowed. A `first: $n` must stay untouched, and an oversized literal must come back unchanged instead of throwing. The existing read-rule test that trims with "/data/orders/pageInfo" pages a top-level connection, so its expected output should not move.

@@ -13,7 +13,8 @@
     /// requested node count multiplied out through each level of nesting.
     /// <para>
     /// This class keeps only the selections a load reads and, for a paged feed, narrows
-    /// the top connection's page size so the estimated cost stays within
+    /// the literal first or last page size of the connection it pages through, wherever that
+    /// connection sits, so the estimated cost stays within
     /// <see cref="MAX_QUERY_COST"/>.
     /// </para>
     /// </summary>
@@ -38,14 +39,11 @@
 
         private static readonly Regex _predicate = new Regex(@"\[[^\]]*\]", RegexOptions.Compiled);
         /// <summary>
-        /// Group 1 keeps the "first:" prefix and its spacing, so a rewrite touches only the number.
-        /// </summary>
-        private static readonly Regex _firstLiteral = new Regex(@"(\bfirst\s*:\s*)(\d+)", RegexOptions.Compiled);
-        /// <summary>
-        /// A $variable is captured with its sign, so it fails to parse as a number and is priced as
-        /// a variable.
-        /// </summary>
-        private static readonly Regex _pageArgument = new Regex(@"\b(?:first|last)\s*:\s*(\$?\w+)", RegexOptions.Compiled);
+        /// A <c>first</c> or <c>last</c> argument. Group 1 keeps the argument name and its spacing,
+        /// so a rewrite touches only the value; group 2 is the value. A $variable is captured with
+        /// its sign, so it fails to parse as a number and is priced as a variable.
+        /// </summary>
+        private static readonly Regex _pageArgument = new Regex(@"(\b(?:first|last)\s*:\s*)(\$?\w+)", RegexOptions.Compiled);
 
         /// <summary>
         /// The fields and records this load reads, taken from the binding of each field and
@@ -112,7 +110,7 @@
             }
 
             // Sizing runs after pruning, so the cost counts only kept selections. The connection
-            // is the parent of the paging path.
+            // is the parent of the paging path, and it may sit inside other connections.
             if (!string.IsNullOrEmpty(pagingPath))
             {
                 SizeTopConnection(selections, Parent(Normalise(pagingPath)));
@@ -427,38 +425,40 @@
         }
 
         /// <summary>
-        /// Narrows the literal <c>first</c> argument of the feed's top connection so that the
-        /// query's estimated cost stays within <see cref="MAX_QUERY_COST"/>.
+        /// Narrows the literal <c>first</c> or <c>last</c> argument of the feed's connection so
+        /// that the query's estimated cost stays within <see cref="MAX_QUERY_COST"/>.
         /// </summary>
         private static void SizeTopConnection(List<GraphQLSelection> set, string connectionPath)
         {
             GraphQLSelection selection = Find(set, DATA_ROOT, connectionPath);
-            // Neither last nor a variable page size is ever rewritten.
-            Match literal = selection?.Arguments == null ? null : _firstLiteral.Match(selection.Arguments);
-            if (literal == null || !literal.Success)
+            // The argument narrowed is the one the cost reads. A variable page size, or a number
+            // too large for int, is never rewritten.
+            Match argument = PageArgument(selection?.Arguments);
+            if (argument == null || !int.TryParse(argument.Groups[2].Value, out int declared))
             {
                 // No literal page size to narrow.
                 return;
             }
 
-            int declared = int.Parse(literal.Groups[2].Value);
-            // pageInfo is paid once per connection, not per node, so it stays out of the per-node
-            // cost.
-            int perNode = Cost(selection.Children.Where(child => !IsPageInfo(child)));
-            // The split holds when no connection encloses this one, so declared × perNode is
-            // counted once in the total.
-            int fixedCost = Cost(set) - declared * perNode;
+            // The estimate is linear in this connection's page size: each enclosing connection
+            // multiplies it, and everything else is paid whatever its size. Pricing the whole query
+            // at sizes 0 and 1 gives the fixed part and the cost of one more node, wherever the
+            // connection sits. pageInfo lands in the fixed part, as it is paid once per connection.
+            int fixedCost = CostWith(set, selection, 0);
+            int perNode = CostWith(set, selection, 1) - fixedCost;
 
             // Example: declared 250, perNode 5, fixedCost 12 gives a total of 1262. (1000 - 12) /
-            // 5 = 197, for a cost of 997. The size never grows and never drops below 1, so a fixed
-            // cost over the ceiling still yields a query above it.
+            // 5 = 197, for a cost of 997. Inside outer(first: 10), inner(first: 250) { nested { id }
+            // pageInfo { hasNextPage } } has fixedCost 32 and perNode 10, so it narrows to 96 for a
+            // cost of 992. The size never grows and never drops below 1, so a fixed cost over the
+            // ceiling still yields a query above it.
             int pageSize = perNode == 0
                 ? declared
                 : Math.Max(1, Math.Min(declared, (MAX_QUERY_COST - fixedCost) / perNode));
 
-            // Only the first match is rewritten, and Arguments is changed in place on the kept
-            // selection.
-            selection.Arguments = _firstLiteral.Replace(
+            // Only the first match, the one the cost reads, is rewritten, and Arguments is changed
+            // in place on the kept selection.
+            selection.Arguments = _pageArgument.Replace(
                 selection.Arguments, match => match.Groups[1].Value + pageSize, 1);
         }
 
@@ -493,7 +493,17 @@
         /// The estimated cost of a selection: a connection costs what it reads per node times
         /// the page size it asks for, and a leaf costs nothing.
         /// </summary>
-        private static int Cost(GraphQLSelection selection)
+        private static int Cost(GraphQLSelection selection) =>
+            CostWith(selection, null, 0);
+
+        /// <summary>
+        /// The estimated cost with <paramref name="sized"/>, when given, priced at
+        /// <paramref name="pageSize"/> whatever its arguments ask for.
+        /// </summary>
+        private static int CostWith(IEnumerable<GraphQLSelection> set, GraphQLSelection sized, int pageSize) =>
+            set.Sum(selection => CostWith(selection, sized, pageSize));
+
+        private static int CostWith(GraphQLSelection selection, GraphQLSelection sized, int sizedPage)
         {
             if (selection.IsLeaf)
             {
@@ -502,22 +512,23 @@
 
             if (selection.IsInlineFragment)
             {
-                return Cost(selection.Children);
-            }
-
-            // Any first or last argument makes the selection a connection.
-            int? pageSize = PageSize(selection.Arguments);
+                return CostWith(selection.Children, sized, sizedPage);
+            }
+
+            // Any first or last argument makes the selection a connection. The sized selection is
+            // matched by reference, so only that one instance is repriced.
+            int? pageSize = ReferenceEquals(selection, sized) ? sizedPage : PageSize(selection.Arguments);
             if (pageSize == null)
             {
                 // A single object, not a connection: it costs only what its subtree costs.
-                return 1 + Cost(selection.Children);
+                return 1 + CostWith(selection.Children, sized, sizedPage);
             }
 
             // Example: orders(first: 50) { id lineItems(first: 10) { title } pageInfo {
             // hasNextPage } }. Here lineItems is 2 + 10 × 0 = 2, pageInfo is 1, and orders is 2 +
             // 50 × 2 + 1 = 103.
-            return 2 + pageSize.Value * Cost(selection.Children.Where(child => !IsPageInfo(child)))
-                     + Cost(selection.Children.Where(IsPageInfo));
+            return 2 + pageSize.Value * CostWith(selection.Children.Where(child => !IsPageInfo(child)), sized, sizedPage)
+                     + CostWith(selection.Children.Where(IsPageInfo), sized, sizedPage);
         }
 
         /// <summary>
@@ -527,14 +538,24 @@
         private static int? PageSize(string arguments)
         {
             // Only the first first or last in the argument text is read.
+            Match match = PageArgument(arguments);
+            if (match == null)
+            {
+                return null;
+            }
+
+            // A number too large for int also fails to parse and is priced as a variable.
+            return int.TryParse(match.Groups[2].Value, out int literal) ? literal : VARIABLE_PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// The first <c>first</c> or <c>last</c> argument in the text, or null when there is none;
+        /// pricing and narrowing both read this one match.
+        /// </summary>
+        private static Match PageArgument(string arguments)
+        {
             Match match = arguments == null ? null : _pageArgument.Match(arguments);
-            if (match == null || !match.Success)
-            {
-                return null;
-            }
-
-            // A number too large for int also fails to parse and is priced as a variable.
-            return int.TryParse(match.Groups[1].Value, out int literal) ? literal : VARIABLE_PAGE_SIZE;
+            return match == null || !match.Success ? null : match;
         }
 
         private static string Parent(string path)
